Creating a serialize property from a `PropertyInfo` always builds both the getter and the setter delegate, even for read-only or write-only properties. Types with many such properties pay for accessors that serialization never uses. Only the accessors a property actually supports should be built up front.

The `PropertyInfo` constructor chains to the general constructor and always passes both `property.PropertyGetter()` and `property.PropertySetter()`. Those helpers probably build a compiled delegate each time, which is the expensive part of describing a type. The work is wasted whenever the matching flag is false. A read-only DTO property such as `Total { get; }` has CanWrite false. Today it gets two delegates built at construction and only one of them ever matters. The note on the general constructor already tells callers to check CanRead and CanWrite before calling GetValue or SetValue, so a well-behaved caller never touches the skipped accessor.

I do not want to simply leave the delegate null when the flag is false. Whatever `PropertySetter()` returns for a read-only property, a caller who ignores the flag gets that behaviour today, and I must not swap it for a NullReferenceException. So the `PropertyInfo` constructor passes null for an unsupported accessor and remembers the property in a new `_property` field. GetValue and SetValue then build the missing delegate from it on first use. That call path yields exactly the delegate it would have had before, only later. `_getter` and `_setter` lose `readonly` for this.

The general constructor leaves `_property` null, so a null getter or setter passed there behaves as today: invoking it throws a NullReferenceException. This covers the test-style construction with hand-written lambdas. A race between two threads filling the same slot only means the delegate may be built twice. The reference assignment is atomic and both copies behave the same, so I need no lock. Both accessor comments stay true, because the delegate is still invoked directly and its exceptions propagate unchanged.

For `Total { get; }`, construction now builds one delegate instead of two, and GetValue is unchanged. A test should cover a property with a getter only. It should check that GetValue returns the value and that SetValue behaves as before, with the setter built on demand. A property with both accessors still gets both delegates at construction, so nothing changes for it.

@@ -17,8 +17,12 @@
         private readonly bool _canRead;
         private readonly bool _canWrite;
         private readonly Type _propertyType;
-        private readonly Func<object, object> _getter;
-        private readonly Action<object, object> _setter;
+        private Func<object, object> _getter;
+        private Action<object, object> _setter;
+        /// <summary>
+        /// Source property, kept so that accessors skipped at construction can still be built on demand.
+        /// </summary>
+        private readonly PropertyInfo _property;
 
         /// <summary>
         /// 初始化SerializeProperty实例
@@ -27,9 +31,10 @@
         /// <param name="property">属性元数据</param>
         public SerializeProperty(string name, PropertyInfo property)
             : this(name, property.CanRead, property.CanWrite, property.PropertyType,
-            property.PropertyGetter(),
-            property.PropertySetter())
+            property.CanRead ? property.PropertyGetter() : null,
+            property.CanWrite ? property.PropertySetter() : null)
         {
+            _property = property;
         }
 
         /// <summary>
@@ -77,7 +82,12 @@
         public object GetValue(object target)
         {
             // Calls the getter delegate directly, so its exceptions propagate unchanged.
-            return _getter(target);
+            var getter = _getter;
+            if (getter == null && _property != null)
+            {
+                getter = _getter = _property.PropertyGetter();
+            }
+            return getter(target);
         }
         /// <summary>
         /// 设置属性值
@@ -87,7 +97,12 @@
         public void SetValue(object target, object value)
         {
             // Calls the setter delegate directly, so its exceptions propagate unchanged.
-            _setter(target, value);
+            var setter = _setter;
+            if (setter == null && _property != null)
+            {
+                setter = _setter = _property.PropertySetter();
+            }
+            setter(target, value);
         }
     }
 }
